When the last visitor leaves the magic shop, any prop caught in mid-bob jumps to its resting place in a single frame, which looks like a glitch. Props should sink smoothly back to rest over a short time that designers can set in the inspector, with zero keeping today's instant return. If the shop object is inactive when the props stop, they should still go straight to rest. Stopping and quickly starting again must also work: each prop should finish coming down, then bob with a single motion, never two competing ones.

The problem sits in how StopAnime ends the motion. It clears m_isLock and then writes a local position of zero x, zero y and the old z to every entry of m_animeObjs, along with a scale of one. Nothing looks at how high the prop is at that moment. A prop resting between bobs loses nothing, but a prop in the air is moved to the floor within one frame.

Take a prop at the top of its arc. In LateAction the height is Mathf.Sin(t) * 0.4f, so at t equal to half of π the prop stands at 0.4. If the shop empties then, the present lines put it at 0 at once. The whole bob takes roughly a third of a second, since t climbs by 10 per second up to π, so a drop of the full height in one frame stands out against the motion around it.

There is a second weakness in the same place, and a glide would make it worse. The bobbing loop learns that it should stop only by reading m_isLock on its next pass. If StopAnime and PlayAnime both run between two passes, the flag is false and then true again, and the old loop never notices. PlayAnime meanwhile starts another loop for the same transform. Both loops then write heights to one prop, each with its own t and its own pause.

The start delay widens that window. PlayAnime passes i * ENTRY_DISTANCE_LIMIT_SQR as the delay, and the flag is tested only in the loop that follows it. A later prop can therefore sit out a stop and a restart entirely inside its delay. Any gentle return to rest needs certainty that nothing else is still moving the prop, so I want to settle this together with the glide.

The obvious minimal approach is to let LateAction lower the prop itself when it sees the flag cleared. I decide against it. It keeps the missed-flag problem, and it ties the descent to a coroutine, which Unity ends when the game object is deactivated. A prop could then be left hanging halfway. Update is already overridden here, so I advance the descent from there; if the object is switched off partway, the descent continues once updates resume.

For the loops, I keep the Coroutine that StartCoroutine returns for each prop and stop it by that handle in StopAnime. That works in the delay, in the pause and in mid-bob alike. The m_isLock test inside the loop then has no job left, so it goes, and the comment that credits the flag with ending the loop has to change with it. The flag itself stays, because Update still uses it to spot a lock left on after the last user has gone.

Each prop needs a little state: its transform, its coroutine, the height it descends from, the length of the descent and the time remaining. A small private class holds that. I build the array from m_animeObjs on first use and not in Awake, so that StopAnime and PlayAnime depend only on m_animeObjs being filled in by the time they run, as they do now.

The length of the descent becomes a serialized field with a default of 0.2 seconds. Existing prefabs that have no saved value for it take that default, so they get the smoother ending without being touched. With the same prop at 0.4, the height after 0.1 seconds is 0.2, because SmoothStep gives exactly half at the midpoint. After 0.15 seconds it is 0.0625, and at 0.2 seconds it is 0. A value of zero skips all of this and places the prop at rest immediately.

A restart during the descent is the case I care about most. The character state calls PlayAnime when a visitor arrives, so someone may well come in while props are still sinking. I do not cancel the descent there. A fresh LateAction starts with a pause of 2 seconds and writes no position during it, so the descent has time to finish before the new bob begins. This holds only while the descent is shorter than the pause, so I limit the inspector range to 1 second and give the pause a named constant, which lets the relation be stated beside both numbers.

Stopping twice must be harmless as well. The character state calls StopAnime on its own and also calls Finish, which may stop the props too. If the second call began a new descent from the current height, the prop would slow down and start over: from 0.4, a repeat call at 0.1 seconds would begin again from 0.2 with another full 0.2 seconds to run. So a descent already in progress is left to carry on, and the second call changes nothing that a player sees.

An inactive object is different. No updates arrive, so a descent begun there would wait and then play when the shop reappears, long after the reason for it has passed. In that case I put the prop straight at rest and clear any remaining time, which is what the present lines do for every stop. The same short path serves a prop that is already at zero height, so the common stop between bobs costs nothing extra.

Some of the stop stays immediate on purpose. The x coordinate returns to 0 and the scale to one in the same call, as they do now, and z is kept as it is. The bob writes only the height and holds x at 0, so there is nothing there worth smoothing. One small helper writes a height with x at 0 and z preserved, and both the bob and the descent use it, which keeps the two from drifting apart.

Callers will notice one thing: when StopAnime returns, a raised prop may still be above rest for up to the configured time. The method signatures stay as they are, and in Update the wand is still shown right after the stop, without waiting for the props. The character state seems to treat these calls as fire and forget, so I expect no trouble, though any code that reads a prop's position straight after stopping should be checked.

A test should place a prop at 0.4, stop, and check that the height falls without ever rising and ends at exactly 0 once the set time has passed. A second stop halfway should not lengthen that. Stopping and starting within one frame should leave one coroutine per prop, seen as a single bob per pause and no jumps between heights. With the time set to zero, or with the object inactive, the height should be 0 as soon as the call returns.

@@ -2,8 +2,8 @@
  * Runs a magic-shop decoration entered through bit-flagged entry points. All entry points share
  * one node list. IsUsable claims a free entry and hands out its bit; Finish returns it. PlayAnime
  * sets props bobbing once, and they stop when the last user leaves, through Finish or the Update
- * check. m_actionFlag tracks which ActionType steps are in progress, and clearing them can bring
- * the wand back.
+ * check. A stopped prop sinks back to rest over m_settleTime, which Update advances. m_actionFlag
+ * tracks which ActionType steps are in progress, and clearing them can bring the wand back.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,21 @@
         public List<TransNode> nodeList;
         public int useIndex;
     }
+
+    // Playback state of one entry of m_animeObjs.
+    private class PropState {
+        public Transform target;
+        public Coroutine routine;
+        public float settleFrom;
+        public float settleTime;
+        public float settleLeft;
+    }
+
+    // Seconds a prop rests before each bob.
+    private const float ANIME_WAIT = 2.0f;
+
+    // Must stay below ANIME_WAIT: a restarted prop finishes sinking during its first rest.
+    private const float SETTLE_TIME_MAX = 1.0f;
 
     public enum ActionType {
         None = -1,
@@ -38,6 +53,13 @@
     [SerializeField]
     private Transform[] m_animeObjs;
 
+    // Seconds a raised prop takes to sink back to rest after a stop; 0 puts it there at once.
+    [SerializeField]
+    [Range(0.0f, SETTLE_TIME_MAX)]
+    private float m_settleTime = 0.2f;
+
+    private PropState[] m_props;
+
     private bool m_isLock;
 
     private int m_useflag;
@@ -94,6 +116,8 @@
             StopAnime();
             ShowMagicWand(true);
         }
+
+        UpdateSettle();
     }
 
     public void Finish(int index) {
@@ -134,11 +158,12 @@
         }
         m_isLock = true;
 
-        for(int i = 0; i < m_animeObjs.Length; i++) {
-            var index = i;
+        // A prop still sinking from the last stop is left to finish; LateAction rests first.
+        PropState[] props = GetProps();
+        for(int i = 0; i < props.Length; i++) {
             // Object i starts after i times ENTRY_DISTANCE_LIMIT_SQR seconds, staggering the
             // props.
-            StartCoroutine(LateAction(i * ENTRY_DISTANCE_LIMIT_SQR, m_animeObjs[index].transform));
+            props[i].routine = StartCoroutine(LateAction(i * ENTRY_DISTANCE_LIMIT_SQR, props[i].target));
         }
     }
 
@@ -150,10 +175,69 @@
         }
         m_isLock = false;
 
-        for(int i = 0; i < m_animeObjs.Length; i++) {
-            m_animeObjs[i].transform.localPosition = new Vector3(0.0f, 0.0f, m_animeObjs[i].transform.localPosition.z);
-            m_animeObjs[i].transform.localScale = Vector3.one;
-        }
+        PropState[] props = GetProps();
+        for(int i = 0; i < props.Length; i++) {
+            // Stopped by handle, so a prop still in its start delay cannot live on into the next
+            // PlayAnime.
+            if(props[i].routine != null) {
+                StopCoroutine(props[i].routine);
+                props[i].routine = null;
+            }
+            BeginSettle(props[i]);
+        }
+    }
+
+    private PropState[] GetProps() {
+        if(m_props == null) {
+            m_props = new PropState[m_animeObjs.Length];
+            for(int i = 0; i < m_props.Length; i++) {
+                m_props[i] = new PropState();
+                m_props[i].target = m_animeObjs[i].transform;
+            }
+        }
+        return m_props;
+    }
+
+    private void BeginSettle(PropState prop) {
+        // Only the height is eased; x and scale return at once.
+        float height = prop.target.localPosition.y;
+        SetHeight(prop.target, height);
+        prop.target.localScale = Vector3.one;
+
+        // An inactive shop gets no Update, so its props go straight to rest.
+        if(m_settleTime <= 0.0f || !gameObject.activeInHierarchy || Mathf.Approximately(height, 0.0f)) {
+            prop.settleLeft = 0.0f;
+            SetHeight(prop.target, 0.0f);
+            return;
+        }
+
+        // A repeated stop must not start the descent over.
+        if(prop.settleLeft > 0.0f) {
+            return;
+        }
+        prop.settleFrom = height;
+        prop.settleTime = m_settleTime;
+        prop.settleLeft = m_settleTime;
+    }
+
+    private void UpdateSettle() {
+        if(m_props == null) {
+            return;
+        }
+
+        for(int i = 0; i < m_props.Length; i++) {
+            PropState prop = m_props[i];
+            if(prop.settleLeft <= 0.0f) continue;
+
+            // The ratio runs from 1 down to 0, and the height follows it from settleFrom to 0.
+            prop.settleLeft = Mathf.Max(0.0f, prop.settleLeft - Time.deltaTime);
+            float ratio = prop.settleLeft / prop.settleTime;
+            SetHeight(prop.target, Mathf.SmoothStep(0.0f, prop.settleFrom, ratio));
+        }
+    }
+
+    private void SetHeight(Transform target, float height) {
+        target.localPosition = new Vector3(0.0f, height, target.localPosition.z);
     }
 
     public void ShowMagicWand(bool isShow) {
@@ -166,13 +250,11 @@
             yield return null;
         }
         float t = 0.0f;
-        // After each 2-second pause, t climbs 10 per second to π (about 0.31 s). The prop rises up
-        // to 0.4 and drops back. Clearing m_isLock ends the loop.
-        float wait = 2.0f;
+        // After each ANIME_WAIT pause, t climbs 10 per second to π (about 0.31 s). The prop rises
+        // up to 0.4 and drops back. The loop runs until StopAnime stops the coroutine. Nothing is
+        // written during the pause, which leaves the prop to UpdateSettle.
+        float wait = ANIME_WAIT;
         while(true) {
-            if(! m_isLock) {
-                yield break;
-            }
             if(wait > 0.0f) {
                 wait -= Time.deltaTime;
                 yield return null;
@@ -182,9 +264,9 @@
             t += Time.deltaTime * 10.0f;
             if(t > Mathf.PI) {
                 t = 0.0f;
-                wait = 2.0f;
-            }
-            target.localPosition = new Vector3(0.0f, Mathf.Sin(t) * 0.4f, target.localPosition.z);
+                wait = ANIME_WAIT;
+            }
+            SetHeight(target, Mathf.Sin(t) * 0.4f);
             yield return null;
         }
     }
